The sign-up page can mislead people when something throws. If the account has been created but the confirmation alert or closing the page fails, the user is told that the operation failed. A similar thing happens once the server has accepted a code request. If the code request itself throws, the button still goes into its sixty-second countdown, although a plain refusal allows an immediate retry. In all these cases the exception is lost. The failure alert should appear only when the request did not succeed, a failed code request should allow retrying at once, and these exceptions should reach the error reporter.

Both server operations on this page end in a bare `catch (Exception)` that only awaits `displayNetProblem()`. The exception object has no name there, so nothing about the cause survives. The class comment at the top admits as much: exceptions are either reported or shown as a generic alert, never both. For a page whose main job is talking to a server, the failures worth diagnosing are exactly the ones that disappear.

The second problem is that each catch covers more than the request. In account creation, the `"success"` case awaits the confirmation alert and then `Navigation.PopAsync()` inside the same try. If either throws, control lands in the handler that announces an unknown failure. By then the server has already answered `"success"`, so the message is wrong, and a user who believes it will probably try to register an address that is already taken. The code request has the same shape: its success alert sits in the same try as the request.

The third problem is what follows a code request that throws. The `default` case returns, which skips the countdown, but the catch simply finishes and lets execution fall through into it. So a reply the server sends to refuse the request leaves the button usable, while a dropped connection, where the user most wants to retry, locks it for sixty seconds. I want the two kinds of failure to behave alike.

Take creation where the reply is `"success"` and `PopAsync` throws. Today the user sees "账号注册成功。" and then the generic failure alert, and the exception vanishes. Afterwards the user sees only the success text, the exception goes to `FenroRa.ErrorReporter.Report`, and the page stays open. Now take a code request where the client throws before any reply arrives. Today the failure alert is followed by the countdown; afterwards the exception is reported, the same alert appears, and the handler returns, so the button can be tapped again straight away.

For the success cases I put a small try around only the user interface calls, with a catch that reports. A flag declared before the outer try and tested in its catch would also work, but it spreads one decision over three spots, and the local try says directly that whatever goes wrong here is no longer a server failure. In the code request it has a further benefit: after a failed success alert, execution leaves the switch normally and the countdown still starts, which is right because a code has been sent. With only a return in the outer catch, that case would lose its countdown.

I considered picking different alert texts by exception type, for instance one for timeouts. I do not know which exceptions the network library raises, so such a mapping would be guesswork. The reported exceptions are a better basis for that later. `displayNetProblem` also keeps its signature and wording, because `ChangePasswordPage` calls it from its own `ConnectToServer` override. The pages deriving from this one probably share the code request handler, and they then gain the immediate retry as well.

One ambiguity remains. A code request that throws may still have reached the server, for example if the reply was lost, so an early retry could send a second email. I accept that, since the alert tells the user that the operation failed and a forced wait after it makes little sense. In both outer handlers I report before showing the alert, so the original cause is recorded even if the alert itself fails. The returns inside the code request still pass through the finally block, so the indicator is stopped as before.

A test with substitutable clients and alerts should pin down four things: a throwing creation request gives one report and one failure alert; a throw from `PopAsync` after `"success"` gives a report and no failure alert; a throwing code request gives a report, an alert and no countdown; and a throw from the code success alert gives a report and still a countdown. The replies that are not `"success"` should keep their present alerts. The comments describing the old fall-through and the old split between reporting and alerting have to change too, since they would otherwise be false.

@@ -2,9 +2,9 @@
  * A Xamarin.Forms sign-up page that checks the email and two password fields, asks a server to
  * email a verification code, and then creates the account with that code and a hash of the
  * password. Both buttons share the activity indicator. Its IsRunning state blocks new requests
- * while one is in progress. Exceptions are either sent to the error reporter or shown as a generic
- * failure alert. After a code request, the request button counts down sixty seconds before it can
- * be used again.
+ * while one is in progress. Caught exceptions are sent to the error reporter, and one that makes a
+ * server request fail is also shown as a generic failure alert. After the server has accepted a
+ * code request, the request button counts down sixty seconds before it can be used again.
  */
 using FenroRa.helper;
 using BraraNoNetLib;
@@ -128,8 +128,17 @@
                 switch (result)
                 {
                     case "success":
-                        await DisplayAlert("通知", "账号注册成功。", "确定");
-                        await Navigation.PopAsync();
+                        try
+                        {
+                            await DisplayAlert("通知", "账号注册成功。", "确定");
+                            await Navigation.PopAsync();
+                        }
+                        catch (Exception exc)
+                        {
+                            // The account already exists, so this is only reported; the generic
+                            // failure alert would be wrong here.
+                            FenroRa.ErrorReporter.Report(exc);
+                        }
                         break;
                     case "verifycode wrong":
                         await DisplayAlert("通知", "验证码不正确，无法注册账号。", "确定");
@@ -139,10 +148,11 @@
                         break;
                 }
             }
-            catch (Exception)
-            {
-                // Any exception here, including one from the alerts or from PopAsync, is shown as
-                // the generic failure alert.
+            catch (Exception exc)
+            {
+                // The account was not confirmed as created. The cause is reported first, so it is
+                // kept even if the alert fails too.
+                FenroRa.ErrorReporter.Report(exc);
                 await displayNetProblem();
 
             }finally
@@ -193,19 +203,30 @@
                 switch (result)
                 {
                     case "success":
-                        await DisplayAlert("通知", "验证码已发送到您的邮箱，请前往查看；邮件有可能被误认为是垃圾邮件，请注意。", "确定");
+                        try
+                        {
+                            await DisplayAlert("通知", "验证码已发送到您的邮箱，请前往查看；邮件有可能被误认为是垃圾邮件，请注意。", "确定");
+                        }
+                        catch (Exception exc)
+                        {
+                            // The code has been sent, so this is only reported and the countdown
+                            // still starts.
+                            FenroRa.ErrorReporter.Report(exc);
+                        }
                         break;
                     default:
                         await DisplayAlert("通知", "请求验证码失败。", "确定");
                         // This return skips the countdown, but the finally block still stops the
-                        // indicator. The success case breaks instead, and a caught exception also
-                        // falls through to the countdown.
+                        // indicator. Only the success case goes on to the countdown.
                         return;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                FenroRa.ErrorReporter.Report(exc);
                 await displayNetProblem();
+                // As with a refused request, the user may try again at once.
+                return;
             }
             finally
             {
